A unit prefab always gets its floating HP and work bars at the fixed default head height of 2.4. Any prefab that is taller or shorter has to reach into its title afterwards and move it again. The tower and the roadblock both do this today. It is easy to forget and splits one decision across two places.

The unit builder should let each prefab say where its title sits when it is built. The tower and roadblock should state their heights once. The resulting prefabs must be the same as today: tower title at 4.5, roadblock title at 3, every other unit at 2.4.

Today `Unit<T>` builds the root component, then the armature, then calls `Title(u.transform, 2.4f)`. The height is a literal inside the generic builder. The comment beside it admits that `BuildTower` and `BuildRoadblock` move the title again afterwards. `BuildTower` sets `t.title.transform.localPosition` to (0, 4.5, 0) after `Unit` returns, with a comment about overriding the 2.4. `BuildRoadblock` does the same with (0, 3, 0). So the height a prefab's title really gets depends on two statements in two functions.

The cause is simply that `Unit` gives callers no say in the height. `Title` already takes a `height` parameter, so the builder just needs to pass one through. I want an optional `titleHeight` parameter on `Unit`, defaulting to 2.4. The tower and roadblock pass 4.5f and 3f, and the after-the-fact overrides go away.

One alternative is to give `BuildTower` and `BuildRoadblock` their own title code and skip `Unit`. That would duplicate the armature and title setup that `Unit` exists to share. Another is a `MoveTitle` helper called after `Unit`, which keeps the two-step shape that is the awkward part. Passing the height into the builder is the smallest change and matches how `Title` is already written.

The parameter goes last, after `parent` and `active`, and has a default. Every existing call such as `Unit<GMiner>("Miner", "Miner")` or `Unit<GZombie_Poison>("Zombie_Poison", "Zombie")` therefore compiles unchanged and still gets 2.4. The tower and roadblock builders already pass `parent` and `active` positionally, so adding a fifth argument there is natural. From the rest of the program I know that `BuildTower` is also called for `TowerL` and `TowerR` under `gb.actorsRoot` with `active` false, and `BuildRoadblock` for `RoadBlock`. Those calls keep their signatures, so nothing outside this function group needs to change.

For a concrete check, take `BuildTower("TowerL", gb.actorsRoot, false)`. Today `Unit` puts the title at (0, 2.4, 0), then `BuildTower` moves it to (0, 4.5, 0). Afterwards `Title` receives 4.5 and places it at (0, 4.5, 0) straight away. For `BuildRoadblock`, today's path goes 2.4, then (0, 3, 0). The new path sets (0, 3, 0) directly. For `Unit<GGaint>("Giant", "Giant")` nothing differs: no height is given, the default 2.4 applies, and the title lands at (0, 2.4, 0) as before. The scale of 0.01, the hp and wk sliders and their values are all set inside `Title` after the position, so they come out identical.

Edge cases are few. The position is set on a possibly inactive object in the tower's case, which is fine because setting a transform does not depend on the object being active. A caller could pass zero or a negative height. That would just put the bars at or below the root, which is the same freedom the old override already allowed, so I see no reason to clamp. The body slot "上半身" in `Armature` stays at 1.2 for every prefab. This task is about the title only, and moving arrow attachment points would be a behaviour change nobody asked for.

The comments need care. The comment in `Unit` about the tower and roadblock moving the title becomes false and must describe the new parameter. The comment in `BuildTower` about overriding the 2.4 must instead explain why the tower passes 4.5. The summary on `Unit` should mention what the height means so callers know the default. The summary on `Title` still says the bars sit above the head and `GUnit.InitTitle` later moves them, which remains true.

A test, or a quick inspection of the built prefabs, should pin down three things. The tower prefabs, both the one in `GActorDict` and the ones under `actorsRoot`, have `title.transform.localPosition` equal to (0, 4.5, 0). Both roadblock prefabs have (0, 3, 0). A representative ordinary unit such as the miner or a zombie variant still has (0, 2.4, 0). Checking that `title.transform.localScale` is still 0.01 on each would confirm that the reordering left the rest of `Title` untouched.

@@ -57,17 +57,20 @@
         add(职业.城堡弓手, BuildTowerArcher().gameObject);
     }
 
-    /// <summary>A unit: its class on the root, the armature (with its body slot object) and the title.</summary>
-    static T Unit<T>(string name, string armatureName, Transform parent = null, bool active = true) where T : GUnit
+    /// <summary>
+    /// A unit: its class on the root, the armature (with its body slot object) and the title.
+    /// titleHeight is how far above the root the title sits; 2.4 is the default head height.
+    /// </summary>
+    static T Unit<T>(string name, string armatureName, Transform parent = null, bool active = true, float titleHeight = 2.4f) where T : GUnit
     {
         // A null parent falls back to assets, which BuildBattle sets before it calls
         // BuildUnitPrefabs. If assets were still null, the unit would be made at the scene root
         // instead.
         var u = PrefabUtil.Add<T>(name, parent ?? assets, active);
         u.anim = Armature(u.transform, armatureName);
-        // 2.4 is the default head height; BuildTower and BuildRoadblock move the title again
-        // afterwards.
-        u.title = Title(u.transform, 2.4f);
+        // Taller or shorter prefabs, such as the tower and the roadblock, pass their own
+        // titleHeight here instead of moving the title again afterwards.
+        u.title = Title(u.transform, titleHeight);
         return u;
     }
 
@@ -99,9 +102,8 @@
 
     static GTower BuildTower(string name, Transform parent, bool active)
     {
-        var t = Unit<GTower>(name, "Tower", parent, active);
-        // Overrides the 2.4 height Unit gave it, since the tower is taller.
-        t.title.transform.localPosition = new Vector3(0, 4.5f, 0);
+        // The tower is taller than a unit, so its title sits at 4.5 instead of the default 2.4.
+        var t = Unit<GTower>(name, "Tower", parent, active, 4.5f);
         t.size = new Vector2(3, 4);
         t.walls = new SyncZ[2];
         for (int i = 0; i < 2; i++)
@@ -115,8 +117,7 @@
 
     static GRoadblock BuildRoadblock(string name, Transform parent, bool active)
     {
-        var r = Unit<GRoadblock>(name, "Roadblock", parent, active);
-        r.title.transform.localPosition = new Vector3(0, 3, 0);
+        var r = Unit<GRoadblock>(name, "Roadblock", parent, active, 3f);
         r.size = new Vector2(1.5f, 3);
         return r;
     }
